A tax extension carries the same address twice, once in the S set and once in the B set. When both are equal, callers must assign eight properties by hand, and a forgotten one leaves a mixed address. Let callers fill either set from the other in one step, with blanks carried over and every written property registered as changed. Global location numbers stay separate.

The comment above StreetB spells out the awkwardness itself: copying one address set into the other means assigning each of the eight properties, and each assignment registers its own name. Nothing there offers that as one operation, so every caller with identical S and B addresses has to repeat the list. The names differ only in their last letter, so a skipped or swapped assignment compiles and is easy to overlook in review.

I want two parameterless methods, CopyAddressSToB and CopyAddressBToS, placed right after CountryB, where the B set ends. Two named directions read clearly at the call site, whereas a single method with a flag would make the reader work out which side is overwritten. Both assign through the properties and not the backing fields. The CountryB setter calls RegisterChangedField before it stores the value, and writing CountryBField directly would bypass that. The change tracking lives outside this class, but it probably decides what gets passed on, so a silent field write could lose the address.

Blank values need a decision. Suppose StreetS is "Main 1", CityS is "Bonn" and the other S values are null, while CityB is "Ulm" and BlockB is "C" from earlier. A caller who today assigns only StreetB and CityB ends up with "Main 1" and "Bonn" but still has "C" in BlockB, a block that belongs to another address. With CopyAddressSToB, StreetB becomes "Main 1", CityB becomes "Bonn" and BlockB becomes null. Skipping nulls would bring back exactly that mixture, so I copy all eight unconditionally. The price is that all eight target names are registered even where the value is null, which is the same as assigning each one by hand. How a registered null is treated further on still has to be checked, but it is no new situation for the tracking.

GlobalLocationNumberS and GlobalLocationNumberB stay out of the copy. They identify a location and are not part of the eight address properties the comment counts, so overwriting one as a side effect would surprise a caller; the summaries on the new methods say so. The comment above StreetB has to change too, since it would otherwise keep telling readers that assigning each property is the way to copy. Existing callers are unaffected, because the methods only run when called. Document holds a TaxExtension and registers that name itself, and nothing about that needs to move.

A test should give all eight S properties distinct values, call CopyAddressSToB and compare each B property with its counterpart, which catches a crossed pair such as county and country. The reverse direction deserves the same check. A second case should start with BlockB set and BlockS null and expect BlockB to be null afterwards, with the S side untouched. A third should set both location numbers to different values and confirm that neither moves.

@@ -322,8 +322,8 @@
 			}
 		}
 		/// <summary>
-		/// StreetB opens the B set. Copying one set into the other means assigning each of the
-		/// eight properties, and each assignment registers its own name.
+		/// StreetB opens the B set. CopyAddressSToB and CopyAddressBToS fill one set from the
+		/// other by assigning all eight properties, and each assignment registers its own name.
 		/// </summary>
 		private  string StreetBField;		public  string StreetB {
 			get {
@@ -399,6 +399,34 @@
 				RegisterChangedField("CountryB");
 				CountryBField = value;
 			}
+		}
+		/// <summary>
+		/// Overwrites the whole B set with the S set. Unset S values are copied as null, and
+		/// GlobalLocationNumberB is left alone.
+		/// </summary>
+		public void CopyAddressSToB() {
+			StreetB = StreetS;
+			BlockB = BlockS;
+			BuildingB = BuildingS;
+			CityB = CityS;
+			ZipCodeB = ZipCodeS;
+			CountyB = CountyS;
+			StateB = StateS;
+			CountryB = CountryS;
+		}
+		/// <summary>
+		/// Overwrites the whole S set with the B set. Unset B values are copied as null, and
+		/// GlobalLocationNumberS is left alone.
+		/// </summary>
+		public void CopyAddressBToS() {
+			StreetS = StreetB;
+			BlockS = BlockB;
+			BuildingS = BuildingB;
+			CityS = CityB;
+			ZipCodeS = ZipCodeB;
+			CountyS = CountyB;
+			StateS = StateB;
+			CountryS = CountryB;
 		}
 		/// <summary>
 		/// ImportOrExportType has two members: tNO is 0, so ImportOrExport reads tNO until
